Let callers of the router write to several lanes or splits with one call. Today setting a saved race time, setting a split, injecting a simulated timing event and clearing a lane device each accept a single lane or split, so correcting a whole heat or clearing a pool end means every caller writes its own loop and decides for itself about ordering and failures. Each of these operations should also accept a collection, send the entries in the order given, one at a time, and stop at the first failure. The existing single-item calls must behave exactly as they do now.

The operations that address a lane or a split all take exactly one. SavedRaceSetTimeAsync takes one laneId, SavedRaceSetSplitTimeAsync takes one laneId and one splitId, SimulatorInjectEventAsync takes one lane, and both forms of ClearAdcLaneDeviceAsync take one laneNumber. Each makes one client call inside one ExecuteInPolicyWithContextName execution. That is a sound building block, but the work behind it often comes in groups: a heat has several lanes, a lane has several splits, and a pool end has a device per lane.

The cost of the gap is less the loop itself than the decisions hidden in it. A caller who starts all the tasks and then uses Task.WhenAll overlaps calls on the same Client, while one who awaits each call in turn does not. One may carry on after a failure and another may stop. These choices belong beside the calls, made once, so that every group write behaves the same way.

I want a plural form next to each of the five single methods: SavedRaceSetSplitTimesAsync, SavedRaceSetTimesAsync, SimulatorInjectEventsAsync, and two overloads of ClearAdcLaneDevicesAsync, with and without a TimingEventType. All of them hand their entries to one small private helper, WriteEachInOrderAsync, which calls the matching single-item method for each entry. The helper settles the order, the waiting and the failure behaviour, and the public methods only say what an entry means.

Delegating to the single-item methods matters most for the conversions. The encoding of a missing time as long.MaxValue, the cast to ThriftTimingEventType and the narrowing of lane numbers to sbyte already stand in those methods. If the plural forms called the client directly, each rule would exist twice, and a later change to one copy could leave a heat written differently from a single lane. Going through the existing method also keeps its context name, so a lane time written as part of a group still runs as "SavedRaceSetTime".

The other obvious design is to put the whole loop inside one ExecuteInPolicyWithContextName delegate. I decide against it because of what the policy may do with a failure. If it retries, which is probable but has to be checked where the policy is built, a failure on the sixth lane would run the delegate again from the first lane. For a saved time that would only repeat the same value, but for SimulatorInjectEventAsync it would inject events a second time. With one execution per entry, whatever the policy does stays confined to the entry that failed.

Running the entries concurrently is the other tempting choice, and I avoid it too. All these methods share one Client, and a Thrift client generally carries one exchange at a time over its connection; whether something deeper serialises overlapping calls still has to be checked. Awaiting each write before starting the next makes the question irrelevant. It also gives the order a meaning, which matters for simulated touches, where a caller may want the lanes to arrive in a particular sequence.

For the entry types I use named tuples in an IEnumerable where each lane or split has its own value: SplitId with Time, LaneId with Time, and Lane with Time for the simulator. A dictionary would read well at the call site, but its enumeration order is not promised, and order is part of what these methods offer. Clearing needs only the lane numbers, so it takes an IEnumerable of int. Times stay TimeSpan? for saved races and long for the simulator, matching the single methods.

Take a heat where lane 3 should get 1.5 seconds and lane 4 should get no time. With the present methods the caller awaits SavedRaceSetTimeAsync twice, and the client receives 15,000,000 ticks for lane 3 and then long.MaxValue, 9,223,372,036,854,775,807, for lane 4. With the plural form the caller passes (3, 1.5 seconds) and (4, null) in one call, and the client receives the same two calls with the same two numbers in the same order. Nothing about the wire format moves; only the loop does.

Clearing shows the same thing. For lanes 1, 2 and 3 without a type, the present code needs three ClearAdcLaneDeviceAsync calls, each sending default(ThriftTimingEventType). One ClearAdcLaneDevicesAsync call results in those same three client calls. The untyped plural goes through the untyped single method rather than the typed one with a guessed value, so the default keeps its single home. A lane number outside the sbyte range is narrowed exactly as it is for a single lane; this work neither hides nor mends that.

Failure needs a plain rule. When one write throws, the await in the helper rethrows it, the loop ends, and the returned task is faulted with that exception, unwrapped. Entries before it have been written and entries after it are never sent. Continuing and collecting an AggregateException would give callers a different kind of exception from the single methods and would keep sending to a server that has just failed. The summaries state the partial result, because a caller has to know that a failed group is not rolled back.

The helper copies the entries with ToArray before the first write. The loop stays suspended across many awaits, and a user interface could easily change its own list of lanes in the meantime; enumerating that list live would throw halfway through, with some lanes written and some not. The copy also means that a lazy sequence which throws while being enumerated does so before anything reaches the server. An empty collection then sends nothing and completes successfully, and a null one surfaces as an ArgumentNullException through the returned task.

Duplicates are left alone. If a caller lists lane 3 twice, two writes go out in the order given, just as two separate calls would produce. Removing repeats would need a rule for which time wins, and for simulated events two entries for one lane can be perfectly deliberate, for instance two touches at different times. So the methods promise one call per entry and nothing cleverer.

Compatibility is simple because the new methods have new names and no existing signature gains a parameter. ThriftTimerClient holds a ServerCommRouter and Win32ServerCommRouter derives from it, and both keep every member they have today. An optional collection parameter on the existing methods would be riskier, since a method that satisfies an interface or is used as a method group stops matching when its parameter list changes. The helper is private and static, so derived routers do not see it. The opening comment gains a sentence on the group forms, since it summarises how the write calls work.

A test should use a fake client that records its calls. It should pin down that lanes 3 and 4 with 1.5 seconds and null arrive in that order with 15,000,000 and long.MaxValue, and that the second call does not begin until the first has completed. It should make the second of three writes fail and check that the first was sent, the third was not, and the original exception comes out. Changing the source list while the first write is pending should not alter what is sent, and an empty collection should produce no client calls at all.

@@ -4,7 +4,9 @@
  * await the client, convert each Thrift item with an extension that also receives the parent
  * session or event, and build the list inside the delegate, so the conversion runs inside the same
  * policy execution. The write calls cast local enums to Thrift enums by numeric value, narrow
- * course and lane numbers to sbyte, and send times as ticks.
+ * course and lane numbers to sbyte, and send times as ticks. The writes that address one lane or
+ * split also have a form that takes several; it makes one single-item call per entry, in the order
+ * given, so every entry runs in its own policy execution.
  */
 #nullable enable
 namespace LanviTia.Gen7.Swimming.Thrift.ServerComm;
@@ -104,6 +106,22 @@
 		return ExecuteInPolicyWithContextName(() => Client.SavedRaceSetSplitTimeAsync(heatId, laneId, splitId, (ThriftTimingEventType)type, time?.Ticks ?? long.MaxValue), "SavedRaceSetSplitTime");
 	}
 
+	/// <summary>
+	/// Writes several splits of one lane, one SavedRaceSetSplitTimeAsync call per entry in the order
+	/// given. A null time is encoded as it is for a single split. The first failing write ends the
+	/// sequence; splits written before it stay written.
+	/// </summary>
+	public Task SavedRaceSetSplitTimesAsync(
+		int heatId,
+		int laneId,
+		TimingEventType type,
+		IEnumerable<(int SplitId, TimeSpan? Time)> splitTimes)
+	{
+		return WriteEachInOrderAsync(
+			splitTimes,
+			entry => SavedRaceSetSplitTimeAsync(heatId, laneId, entry.SplitId, type, entry.Time));
+	}
+
 	public Task SavedRaceSetTimeAsync(int heatId, int laneId, TimingEventType type, TimeSpan? time)
 	{
 		// Encodes a null time as long.MaxValue, the same way SavedRaceSetSplitTimeAsync does, but
@@ -112,6 +130,21 @@
 	}
 
 	/// <summary>
+	/// Writes the times of several lanes of one heat, one SavedRaceSetTimeAsync call per entry in
+	/// the order given. A null time is encoded as it is for a single lane. The first failing write
+	/// ends the sequence; lanes written before it stay written.
+	/// </summary>
+	public Task SavedRaceSetTimesAsync(
+		int heatId,
+		TimingEventType type,
+		IEnumerable<(int LaneId, TimeSpan? Time)> laneTimes)
+	{
+		return WriteEachInOrderAsync(
+			laneTimes,
+			entry => SavedRaceSetTimeAsync(heatId, entry.LaneId, type, entry.Time));
+	}
+
+	/// <summary>
 	/// Unlike most calls here, lane and courseId stay int rather than being narrowed to sbyte, and
 	/// time is passed through as given.
 	/// </summary>
@@ -120,6 +153,24 @@
 		return ExecuteInPolicyWithContextName(() => Client.SimulatorInjectEventAsync(lane, (ThriftTimingEventEnd)eventEnd, (ThriftTimingEventType)eventType, isClosed, time, courseId), "SimulatorInjectEvent");
 	}
 
+	/// <summary>
+	/// Injects the same kind of event on several lanes, each with its own time, one
+	/// SimulatorInjectEventAsync call per entry. Entries go out in the order given and are not
+	/// sorted by time; a lane may appear more than once. The first failing call ends the sequence,
+	/// and events injected before it are not taken back.
+	/// </summary>
+	public Task SimulatorInjectEventsAsync(
+		IEnumerable<(int Lane, long Time)> laneTimes,
+		TimingEventEnd eventEnd,
+		TimingEventType eventType,
+		bool isClosed,
+		int courseId)
+	{
+		return WriteEachInOrderAsync(
+			laneTimes,
+			entry => SimulatorInjectEventAsync(entry.Lane, eventEnd, eventType, isClosed, entry.Time, courseId));
+	}
+
 	public Task SimulatorInjectStartAsync(TimingEventEnd eventEnd, bool isClosed, long time, int courseId)
 	{
 		return ExecuteInPolicyWithContextName(() => Client.SimulatorInjectStartAsync((ThriftTimingEventEnd)eventEnd, isClosed, time, courseId), "SimulatorInjectStart");
@@ -167,9 +218,39 @@
 		return ExecuteInPolicyWithContextName(() => Client.ClearAdcLaneDeviceAsync((sbyte)courseId, (ThriftTimingEventEnd)eventEnd, (sbyte)laneNumber, default(ThriftTimingEventType)), "ClearAdcLaneDevice");
 	}
 
+	/// <summary>
+	/// Clears several lanes at one end without a type argument, one ClearAdcLaneDeviceAsync call per
+	/// lane in the order given. The first failing call ends the sequence; lanes cleared before it
+	/// stay cleared.
+	/// </summary>
+	public Task ClearAdcLaneDevicesAsync(
+		int courseId,
+		TimingEventEnd eventEnd,
+		IEnumerable<int> laneNumbers)
+	{
+		return WriteEachInOrderAsync(
+			laneNumbers,
+			laneNumber => ClearAdcLaneDeviceAsync(courseId, eventEnd, laneNumber));
+	}
+
 	public Task ClearAdcLaneDeviceAsync(int courseId, TimingEventEnd eventEnd, int laneNumber, TimingEventType type)
 	{
 		return ExecuteInPolicyWithContextName(() => Client.ClearAdcLaneDeviceAsync((sbyte)courseId, (ThriftTimingEventEnd)eventEnd, (sbyte)laneNumber, (ThriftTimingEventType)type), "ClearAdcLaneDevice");
+	}
+
+	/// <summary>
+	/// Clears the devices of the given type on several lanes at one end, with the same order and
+	/// failure behaviour as the overload without a type.
+	/// </summary>
+	public Task ClearAdcLaneDevicesAsync(
+		int courseId,
+		TimingEventEnd eventEnd,
+		IEnumerable<int> laneNumbers,
+		TimingEventType type)
+	{
+		return WriteEachInOrderAsync(
+			laneNumbers,
+			laneNumber => ClearAdcLaneDeviceAsync(courseId, eventEnd, laneNumber, type));
 	}
 
 	/// <summary>
@@ -186,4 +267,20 @@
 		// awaited result to PlatformType by numeric value.
 		return (PlatformType)await ExecuteInPolicyWithContextName(() => Client.GetPlatformTypeAsync(), "GetPlatformType");
 	}
+
+	/// <summary>
+	/// Awaits writeItem for each entry before starting the next, so calls never overlap on the
+	/// client. An exception from one entry ends the loop and reaches the caller unchanged. The
+	/// policy is applied by the single-item method, not here, so it never covers the whole sequence.
+	/// </summary>
+	private static async Task WriteEachInOrderAsync<T>(IEnumerable<T> items, Func<T, Task> writeItem)
+	{
+		// Copied before the first write, so the caller may change its collection while the
+		// sequence is still running.
+		var entries = items.ToArray();
+		foreach (var entry in entries)
+		{
+			await writeItem(entry);
+		}
+	}
 }
